When fee items from several units are merged into one list, a code that is missing from the list is always placed at the end, just before "工料机". A list holding A and C that meets a unit with A, B and C therefore comes out as A, C, B, although the unit puts B between them.

Please make merged codes follow the order of the unit they come from wherever the list allows it. Codes already listed must keep their order, "工料机" must stay behind everything merged in, and codes with no usable position should land where they do today.

UpdateFlItems takes the FlItem whose sfzc equals the group name and merges its codes into result. For each item it asks whether the dm is already in the list and skips it if so. Otherwise it looks up "工料机" and inserts just before it, or appends when that entry is absent. The only thing the insertion consults is that one fixed entry. The neighbours the code has in its own FlItem are never looked at.

That works for the first FlItem merged into an empty list, because its codes arrive in order and stack up in order. It stops working once the list already has content, and the duplicate check suggests that this is the expected situation: the method is probably called several times with the same list. From then on, every code the earlier calls did not have goes to the tail, wherever it belongs.

Take result as ["A","C","工料机"] and an FlItem with A, B and C. Today A is skipped, B is inserted at index 2, and C is skipped, which gives ["A","C","B","工料机"]. The information needed to do better is at hand: the same FlItem says that C comes after B, and C is in the list at index 1. Inserting there gives ["A","B","C","工料机"].

So the rule I want is to put a new code directly ahead of the nearest later code of the same FlItem that is already listed. If there is none, the present place remains the right default: before "工料机", or at the end without it. Runs of new codes work out by themselves. With ["A","D"] and items A, B, C and D, the present lines produce ["A","D","B","C"]. Under the new rule B goes ahead of D, then C also goes ahead of D and so behind B, and the result is ["A","B","C","D"].

The mirror rule, inserting right after the preceding code, is also possible, but it changes more than necessary. With ["A","D"] and an FlItem holding only A and B, nothing says whether B belongs before or after D. Placing it after A would move it ahead of D without any evidence, whereas looking only at later codes leaves it at the end, as today. I also don't want to sort or rebuild the whole list, because codes already in it should not change their relative order when another FlItem is merged.

Two FlItems can disagree. If the list is ["C","A","工料机"] and the incoming order is A, B, C, then placing B ahead of C would also put it ahead of A, which breaks the order on the other side. I therefore accept a later code as an anchor only if it sits behind the preceding code in the list. Here C is at index 0 and A at index 1, so C is rejected and B falls back to the tail. The outcome is ["C","A","B","工料机"], the same as the present lines give.

The entry "工料机" needs care because it can probably also turn up as a dm inside an FlItem. Today it is simply appended when it is missing, and everything that comes later is put in front of it. I keep that: when the code being placed is "工料机" itself, it gets the tail position and no anchor is searched. With ["C"] and items B, "工料机" and C, B goes ahead of C and then "工料机" goes to the end, giving ["B","C","工料机"]. Without the special treatment it would be wedged between B and C.

For the same reason it must not count as the preceding code. It is pinned behind all merged codes, so its index says nothing about where the next one belongs. If it did count, a new code directly following it in an FlItem would find no usable anchor and drop to the tail. I step back past it to the last ordinary code. Anchors at or behind "工料机" in the list are refused too, so a merged code can never slip behind it, even if a caller passes a list that has entries after it.

Looking ahead means I need the codes by position, and I would rather not assume that flItem.Items can be indexed. I collect the dm values into a List<string> first and loop over that. The duplicate check stays as it is, only reading from the collected codes. The search goes into a small private static method that returns an index. A single Insert then covers both present branches, because inserting at Count is the same as appending.

The literal "工料机" would now be needed in more than one comparison, so I give it a private constant with the same value. The signature of UpdateFlItems stays the same, and it still fills the caller's list in place, so no call has to change. What a caller does notice is the order of the codes; which codes end up in the list is the same. If some code addresses the list by a fixed position, that still has to be checked, though the varying content of the list makes it unlikely.

The merge still depends on the sequence of calls. A code placed at the tail because nothing anchored it stays there even if a later FlItem would have shown a better place. Fixing that would mean collecting all orders before building the list, which is a larger change than this need justifies. The cost is a few more IndexOf calls per new code, which should not matter for lists the size of a fee table.

A test should pin down the middle insertion from A, C to A, B, C, a run of two new codes ahead of a known one, and a new first code ahead of a known second one. It should also cover the contradictory order that falls back to the tail, an FlItem with no later known code, and "工料机" both present beforehand and arriving in the middle of an FlItem. Merging the same FlItem twice should leave the list untouched the second time.

@@ -1,7 +1,8 @@
 /*
  * Builds the batch fee-setting tree and gathers data for it. LoadRowData appends catalog nodes
  * recursively, LoadParams collects property items by name, and UpdateFlItems merges fee item codes
- * into an ordered list.
+ * into an ordered list, keeping the order of the merged FlItem where the codes already listed
+ * allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class BatchSetFee_YN : Form
     {
+
+        /// <summary>
+        /// 合并进来的费用项目都排在该代码之前
+        /// </summary>
+        private const string LastFlItemCode = "工料机";
 
         #region 加载数据
         /// <summary>
@@ -75,6 +81,12 @@
             }
         }
 
+        /// <summary>
+        /// 合并费用项目代码，并尽量保持其在所属FlItem中的先后顺序
+        /// </summary>
+        /// <param name="dwgc"></param>
+        /// <param name="groupName"></param>
+        /// <param name="result">已有的代码之间的先后顺序不变</param>
         private static void UpdateFlItems(Dwgc dwgc, string groupName, List<string> result)
         {
             // Because sfzc must be non-empty to match, an empty groupName never matches and the
@@ -85,28 +97,61 @@
                 return;
             }
 
+            // The codes are collected first because placing one means looking at those after it.
+            var codes = new List<string>();
             foreach (var m in flItem.Items)
             {
-                if (result.IndexOf(m.dm) != -1)
+                codes.Add(m.dm);
+            }
+
+            for (var k = 0; k < codes.Count; k++)
+            {
+                if (result.IndexOf(codes[k]) != -1)
                 {
                     //该模块中已经添加过该费用项目
                     continue;
                 }
-                // New codes go just before "工料机" and keep their own order. For example,
-                // ["A","工料机"] with items B and C becomes ["A","B","C","工料机"].
-                var i = result.IndexOf("工料机");
-                if (i != -1)
-                {
-                    //如果存在工料机节点，则将费用项目指定到工料机节点之前
-                    result.Insert(i, m.dm);
-                }
-                else
-                {
-                    //还没有添加这个费用项目
-                    result.Add(m.dm);
-                }
+                // New codes take the place their own FlItem gives them. For example,
+                // ["A","C","工料机"] with items A, B and C becomes ["A","B","C","工料机"].
+                result.Insert(FindFlItemIndex(codes, k, result), codes[k]);
             }
         }
         
+        /// <summary>
+        /// 查找费用项目codes[k]在result中的插入位置
+        /// </summary>
+        private static int FindFlItemIndex(List<string> codes, int k, List<string> result)
+        {
+            //如果存在工料机节点，则默认位置在工料机节点之前，否则在末尾
+            var tail = result.IndexOf(LastFlItemCode);
+            if (tail == -1)
+            {
+                tail = result.Count;
+            }
+            if (codes[k] == LastFlItemCode)
+            {
+                return tail;
+            }
+
+            // "工料机" is kept behind all merged codes, so it does not count as a predecessor.
+            var p = k - 1;
+            while (p >= 0 && codes[p] == LastFlItemCode)
+            {
+                p--;
+            }
+            var previous = p < 0 ? -1 : result.IndexOf(codes[p]);
+
+            // A later code is usable only if it is listed behind the predecessor and ahead of
+            // the tail. Otherwise the two orders contradict each other.
+            for (var n = k + 1; n < codes.Count; n++)
+            {
+                var at = result.IndexOf(codes[n]);
+                if (at > previous && at < tail)
+                {
+                    return at;
+                }
+            }
+            return tail;
+        }
     }
 }
